Several failure paths in the EditorConfiguration serialization code fail silently or produce unhelpful errors. A failure while the serializer directory list is built leaves a partial list cached for good. When a missing resource string is looked up, the base class receives a null exception message. A failing qualified-name calculation gives no hint of which element was involved. Events dropped because no result or context was supplied leave no trace, even in debug builds. Each of these should fail clearly, or at least be flagged, so that a broken model or setup can be diagnosed.

Most of this file consists of thin overrides that hand real work to the modeling framework. Most of its error handling therefore amounts to deciding what to do when something is null. Read closely, a few paths either lose information or turn one failure into a different one, and those are what I want to tighten.

The most serious case is in `AllSerializers`. The getter assigns a fresh `List<DomainXmlSerializerDirectoryEntry>` to the static `serializerTypes` field first and only then fills it. The built-in entries read static `DomainClassId` fields on `DslDomain`, `DslEditor` and the other generated classes. If any of those types fails its static initialization, the access throws a `TypeInitializationException` in the middle of the fill. By then the static field is already non-null. Every later access skips the `serializerTypes == null` branch and returns whatever was added before the failure. Suppose the first class fails: the first call throws, and every later call quietly returns an empty collection. The directory then knows no serializers, and the real cause is gone.

The fix is to build the list in a local and publish it to the static field only once it is complete. I also want the first failure to say what it was about. I catch only `TypeInitializationException` around the five built-in registrations and rethrow it as an `InvalidOperationException`. The message names the domain model and includes the failing `TypeName`, and the original is kept as the inner exception. Only static field reads, `typeof`, entry construction and list adds happen inside that block, so that exception is the only realistic failure there. A broad catch would hide unrelated bugs. Type initialization failure is permanent for the AppDomain, so later calls hit the same exception and throw the same wrapped error. That is better than a silently empty directory.

I leave the read of `CustomSerializerTypes` outside the try. If an override throws, the static field is still null today, so nothing partial is cached and the override's own exception is the most direct report. The comment that says `CustomSerializerTypes` is read only on the first access becomes slightly wrong: it is now read on each access until one succeeds. I reword it. The comment on the static field about the missing lock stays true, because concurrent first callers can still each build a list and assign it.

The second weakness is `UnresolvedMonikerExceptionMessage`. It returns `ResourceManager.GetString("CannotOpenDocument")` directly. If the key is missing from the resources, `GetString` returns null. If the resource set itself is missing, it throws `MissingManifestResourceException`. The base resolver probably uses this string as a format template when it throws for an unresolved moniker. A null template would replace a clear "cannot open document" error with an unrelated argument or formatting failure. I catch the missing-resource exception and fall back to a fixed English message when the lookup gives null or empty. The fallback contains no braces, so it stays safe however many arguments the base class formats into it. When the resource is present, the property returns exactly what it returns today.

Third, `CalculateQualifiedName` delegates to the element's class serializer. If that serializer throws, the caller sees only the raw exception, often a `NullReferenceException` from deep inside a generated serializer. Nothing tells the caller which element or domain class was being qualified, and during a save that is what one needs to find the bad element. I wrap the call and rethrow as `InvalidOperationException`. The message carries the element's `Id`, the domain class `Name` and the serializer's type name, and the original is kept as the inner exception. `OutOfMemoryException` is rethrown untouched, because wrapping it would only obscure it. Callers will notice this: the exception type that reaches them from a failing qualified-name calculation changes.

The same method returns an empty string when no serializer is registered for the element's class. I keep that result, because throwing there would change load and save behaviour. But `CanBeMonikerized` returns false whenever no serializer exists, so the base class probably never asks for the qualified name of such an element. Reaching that branch signals an inconsistent directory. A `Debug.Fail` naming the class surfaces it in debug builds and changes nothing in release builds. That matches the file's existing use of `Debug.Assert` in the constructor. I also extend the comment above it.

The fourth area is the three moniker event handlers. `OnUnresolvedMoniker`, `OnMonikerResolvedToDuplicateLink` and `OnAmbiguousMoniker` each log through `EditorConfigurationSerializationBehaviorSerializationMessages` only when a `SerializationResult` or `SerializationContext` was supplied. Otherwise the event vanishes. In release builds there really is nowhere to put it, and I do not want to invent a channel. In debug builds, though, a null result almost certainly means a caller forgot to pass one, and silently losing an unresolved-moniker report is exactly the kind of thing that is hard to trace later. Each handler gets an `else` branch with a `Debug.Fail` that includes the moniker, and for ambiguity both elements too. The existing comment saying the event is "silently ignored" becomes inaccurate, so I reword it to say it is ignored in release builds and asserted in debug builds. The duplicate-link and ambiguity handlers still call their base implementations afterwards, in the same order as today.

For formatting I use `string.Format` with a culture. The file has no `System.Globalization` import yet, so I add one. Messages that go into exceptions use `CurrentCulture`, and purely diagnostic asserts use `InvariantCulture`. That follows the usual split in framework code. `System.Resources` is already imported for the missing-resource catch.

Here are two worked examples. Take an element whose serializer throws a `NullReferenceException` while qualifying it. Today that `NullReferenceException` propagates unchanged. Afterwards the caller gets an `InvalidOperationException` reading "Unable to calculate the qualified name of element '…' of domain class 'DslEditor' using serializer '…DslEditorSerializer'.", with the `NullReferenceException` as its inner exception. Now take a resource set that lacks "CannotOpenDocument". Today the property returns null. Afterwards it returns "The document cannot be opened because it contains a reference that could not be resolved."

I considered validating the custom entries in `AllSerializers`, for example rejecting duplicate domain class ids. That would depend on the members of `DomainXmlSerializerDirectoryEntry` and belongs to the directory, which probably already reports conflicts, so I leave it alone. I also considered throwing when a moniker event arrives without a result. That would turn today's tolerated calls into failures, which is more than this change should do.

Tests should check several things. A `TypeInitializationException` during the build of `AllSerializers` must surface as an `InvalidOperationException` on every call and must never be followed by a short list. A behavior with two custom entries must still yield seven entries, the five built-in ones first in their current order. The message property must return the resource text when present and the fallback when absent. A resolver whose serializer throws must produce the wrapped exception with the original as its inner exception. The normal qualified-name path, with a serializer present and no exception, must return the same string as before.

@@ -7,6 +7,7 @@
 	using System.Resources;
 	using System.Collections.ObjectModel;
 	using System.Diagnostics.CodeAnalysis;
+	using System.Globalization;
 	using Microsoft.VisualStudio.Modeling;
 	using Microsoft.VisualStudio.Modeling.Diagrams;
 
@@ -77,11 +78,36 @@
 			}
 			string result = string.Empty;
 			// The qualified name is computed by the element's own class serializer, so adding a
-			// domain class without a directory entry leaves its elements unqualified.
-			DomainClassXmlSerializer serializer = this.directory.GetSerializer(mel.GetDomainClass().Id);
+			// domain class without a directory entry leaves its elements unqualified. That case is
+			// flagged in debug builds, because CanBeMonikerized should not let such an element through.
+			DomainClassInfo domainClass = mel.GetDomainClass();
+			DomainClassXmlSerializer serializer = this.directory.GetSerializer(domainClass.Id);
 			if (serializer != null)
 			{
-				result = serializer.CalculateQualifiedName(this.directory, mel);
+				try
+				{
+					result = serializer.CalculateQualifiedName(this.directory, mel);
+				}
+				catch (OutOfMemoryException)
+				{
+					throw;
+				}
+				catch (Exception ex)
+				{
+					// Without this the caller only sees the serializer's own exception, with no hint
+					// of which element or domain class was being qualified.
+					throw new InvalidOperationException(
+						string.Format(CultureInfo.CurrentCulture,
+							"Unable to calculate the qualified name of element '{0}' of domain class '{1}' using serializer '{2}'.",
+							mel.Id, domainClass.Name, serializer.GetType().FullName),
+						ex);
+				}
+			}
+			else
+			{
+				Debug.Fail(string.Format(CultureInfo.InvariantCulture,
+					"No serializer is registered for domain class '{0}'; its elements are left without a qualified name.",
+					domainClass.Name));
 			}
 			return result;
 		}
@@ -94,10 +120,16 @@
 		protected override void OnUnresolvedMoniker(SerializationResult serializationResult, Moniker moniker)
 		{
 			// A null result means there is nowhere to log the event, so an unresolved moniker is
-			// silently ignored in that case.
+			// ignored in release builds and asserted in debug builds.
 			if (serializationResult != null)
 			{
 				EditorConfigurationSerializationBehaviorSerializationMessages.UnresolvedMoniker(serializationResult, moniker);
+			}
+			else
+			{
+				Debug.Fail(string.Format(CultureInfo.InvariantCulture,
+					"Moniker '{0}' could not be resolved and no SerializationResult was supplied to report it to.",
+					moniker));
 			}
 		}
 
@@ -114,6 +146,12 @@
 			{
 				EditorConfigurationSerializationBehaviorSerializationMessages.MonikerResolvedToDuplicateLink(serializationResult, moniker);
 			}
+			else
+			{
+				Debug.Fail(string.Format(CultureInfo.InvariantCulture,
+					"Moniker '{0}' resolved to a duplicate link and no SerializationResult was supplied to report it to.",
+					moniker));
+			}
 			// The message is logged first, then the base handler runs, so the base class still
 			// decides how the duplicate link is treated.
 			base.OnMonikerResolvedToDuplicateLink (serializationResult, moniker);
@@ -130,19 +168,49 @@
 			{
 				EditorConfigurationSerializationBehaviorSerializationMessages.AmbiguousMoniker(context, moniker, element1, element2);
 			}
+			else
+			{
+				Debug.Fail(string.Format(CultureInfo.InvariantCulture,
+					"Moniker '{0}' is ambiguous between '{1}' and '{2}' and no SerializationContext was supplied to report it to.",
+					moniker, element1, element2));
+			}
 			// The ambiguity is reported to the context before the base class applies its own
 			// handling.
 			base.OnAmbiguousMoniker(context, moniker, element1, element2);
 		}
 
 		/// <summary>
+		/// Used when the "CannotOpenDocument" resource cannot be found. It holds no format items, so
+		/// it is safe whatever arguments are formatted into it.
+		/// </summary>
+		private const string FallbackUnresolvedMonikerExceptionMessage = "The document cannot be opened because it contains a reference that could not be resolved.";
+
+		/// <summary>
 		/// The format string for the exception thrown if a moniker cannot be resolved.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected override string UnresolvedMonikerExceptionMessage
 		{
 			[DebuggerStepThrough]
-			get { return EditorConfigurationSerializationBehaviorSerializationMessages.ResourceManager.GetString("CannotOpenDocument"); }
+			get
+			{
+				// A missing resource would otherwise hand a null message to the base class, replacing
+				// the real problem with an unrelated formatting failure.
+				string message = null;
+				try
+				{
+					message = EditorConfigurationSerializationBehaviorSerializationMessages.ResourceManager.GetString("CannotOpenDocument");
+				}
+				catch (MissingManifestResourceException)
+				{
+					message = null;
+				}
+				if (string.IsNullOrEmpty(message))
+				{
+					message = FallbackUnresolvedMonikerExceptionMessage;
+				}
+				return message;
+			}
 		}
 	}
 
@@ -176,8 +244,8 @@
 		{
 			get
 			{
-				// Built once and cached, so CustomSerializerTypes is read only on the first
-				// access. A later change to the override's result is never picked up.
+				// Built once and cached, so CustomSerializerTypes is read only until the first
+				// successful access. A later change to the override's result is never picked up.
 				if (serializerTypes == null)
 				{
 					ReadOnlyCollection<DomainXmlSerializerDirectoryEntry> customSerializerTypes = CustomSerializerTypes;
@@ -186,20 +254,35 @@
 					// The capacity is the five built-in entries plus any custom ones. For example,
 					// 2 custom entries give a capacity of 7. This is only a sizing hint, so a
 					// wrong count does not lose entries.
-					serializerTypes = new List<DomainXmlSerializerDirectoryEntry>(5 + customCount); // 5 for the number of classes within the domain model.
-
-					serializerTypes.Add(new DomainXmlSerializerDirectoryEntry(global::DslEditorPowerToy.Languages.EditorConfiguration.DslDomain.DomainClassId, typeof(DslDomainSerializer))); 
-					serializerTypes.Add(new DomainXmlSerializerDirectoryEntry(global::DslEditorPowerToy.Languages.EditorConfiguration.DslEditor.DomainClassId, typeof(DslEditorSerializer))); 
-					serializerTypes.Add(new DomainXmlSerializerDirectoryEntry(global::DslEditorPowerToy.Languages.EditorConfiguration.DslDomainHasDslEditors.DomainClassId, typeof(DslDomainHasDslEditorsSerializer))); 
-					serializerTypes.Add(new DomainXmlSerializerDirectoryEntry(global::DslEditorPowerToy.Languages.EditorConfiguration.DslEditorShapeBase.DomainClassId, typeof(DslEditorShapeSerializer))); 
-					serializerTypes.Add(new DomainXmlSerializerDirectoryEntry(global::DslEditorPowerToy.Languages.EditorConfiguration.EditorConfigurationDiagramBase.DomainClassId, typeof(EditorConfigurationDiagramSerializer))); 
+					// The list is filled in a local and published only once complete, so a failure
+					// part way through never leaves a partly filled list cached.
+					List<DomainXmlSerializerDirectoryEntry> types = new List<DomainXmlSerializerDirectoryEntry>(5 + customCount); // 5 for the number of classes within the domain model.
+
+					try
+					{
+						types.Add(new DomainXmlSerializerDirectoryEntry(global::DslEditorPowerToy.Languages.EditorConfiguration.DslDomain.DomainClassId, typeof(DslDomainSerializer))); 
+						types.Add(new DomainXmlSerializerDirectoryEntry(global::DslEditorPowerToy.Languages.EditorConfiguration.DslEditor.DomainClassId, typeof(DslEditorSerializer))); 
+						types.Add(new DomainXmlSerializerDirectoryEntry(global::DslEditorPowerToy.Languages.EditorConfiguration.DslDomainHasDslEditors.DomainClassId, typeof(DslDomainHasDslEditorsSerializer))); 
+						types.Add(new DomainXmlSerializerDirectoryEntry(global::DslEditorPowerToy.Languages.EditorConfiguration.DslEditorShapeBase.DomainClassId, typeof(DslEditorShapeSerializer))); 
+						types.Add(new DomainXmlSerializerDirectoryEntry(global::DslEditorPowerToy.Languages.EditorConfiguration.EditorConfigurationDiagramBase.DomainClassId, typeof(EditorConfigurationDiagramSerializer))); 
+					}
+					catch (TypeInitializationException ex)
+					{
+						throw new InvalidOperationException(
+							string.Format(CultureInfo.CurrentCulture,
+								"The serializer directory for the EditorConfiguration domain model could not be built because type '{0}' failed to initialize.",
+								ex.TypeName),
+							ex);
+					}
 
 					// Custom entries are appended after the built-in ones rather than replacing
 					// them.
 					if (customCount > 0)
 					{
-						serializerTypes.AddRange(customSerializerTypes);
+						types.AddRange(customSerializerTypes);
 					}
+
+					serializerTypes = types;
 				}
 				// AsReadOnly wraps the shared list, so callers cannot add to the cached list
 				// through the returned collection.
